When the sync folder dialog opens, the recent wallet it offers is often not the right one. "Home.bak" is proposed for "Home.wlt", "home.wlt" is missed because of its casing, and a wallet whose file is gone is still proposed. Only the first hit counts, so a bad or declined entry hides a good one further down the list. Offer only recent wallets that still exist and carry the source file name, extension included and case ignored. When the user answers No, offer the next distinct one, and show the folder chooser only when none is left. Otherwise users may sync into the wrong folder.

On load the form takes the source file name without its extension, walks the recent wallets, strips folder and extension from each, and stops at the first one whose bare name is equal. That entry goes into recentWalletFullPath, recentWalletFound turns true, and the recent wallet panel appears with the path in recentWalletLabel. If nothing matches, the user gets the folder chooser. So the whole quality of the offer depends on one loose comparison followed by a break.

The comparison is wrong in two directions. Dropping the extension makes it too wide: a backup that shares the base name counts as the wallet. Using fileName.Equals makes it too narrow, because it is an ordinal, case-sensitive comparison while Windows treats file names as case-insensitive. On top of that, nothing asks whether the file is still there, so an entry for a deleted or moved wallet is offered like any other.

An example shows how these combine. Say the source is "Home.wlt" and the recent list holds "D:\old\Home.bak", then "D:\W\home.wlt", and both files exist. Today both sides of the first comparison are "Home", so the loop stops there and the label shows "D:\old\Home.bak". The real wallet in "D:\W" is never considered. If the user answers No, noButton_Click goes straight to the chooser. With the new rule the first entry fails because "Home.bak" is not "Home.wlt", the second passes with case ignored, and the label shows "D:\W\home.wlt".

The caller in SyncManagerForm builds the dialog with name + ".wlt" and reads LocalWalletSyncPath into its folder variable. The extension is therefore always known at this point, and comparing full file names loses nothing the dialog was given. I still pass sourceFileName through Path.GetFileName, because the present code also strips any folder from it, and I don't want the match to depend on the caller passing a bare name.

I could keep the loop and only tighten the condition, still stopping at the first match. That cures the backup and casing cases, but a user with "home.wlt" in two folders would still see only the first and have to browse for the second, although the dialog already knows about it. Since No means "not this one", moving on to the next candidate is the natural answer. So I collect all matches in list order into a queue, and let both the load handler and noButton_Click ask for the next one through ShowNextRecentWallet. The queue replaces both the path field and the boolean, since an empty queue says the same as recentWalletFound being false.

Offering several brings in one new problem: the same file can be in the recent list twice with different casing, such as "D:\W\home.wlt" and "d:\w\HOME.WLT". Asking twice about one file would look as if No had done nothing. A HashSet with StringComparer.OrdinalIgnoreCase, filled only with entries that already pass the name and existence test, keeps the first spelling and drops the repeat. It does not recognise a mapped drive and a network path as one place, and I accept that, because the two strings do differ for the user.

The existence test has a cost and a consequence. File.Exists runs only after the name has matched, so unrelated entries on slow or absent drives are not touched. It returns false when a drive is unplugged, so such a wallet is skipped and the user falls through to the chooser. The same happens when the folder is still there but the wallet file has been deleted. That is a change from today, but offering a wallet that cannot be found is the very thing to stop, and the folder can still be picked by hand.

The default location is still put into walletLocationLabel before any panel appears, so whoever declines every offer lands in the same prefilled chooser as now. The Yes answer probably derives the folder from the text in recentWalletLabel; because that label always holds the wallet currently on offer, a Yes on the second offer should give the second folder. I clear the queue at the start of load so that entries left from an earlier showing cannot come back.

The opening comment says the dialog looks for one wallet by name without extension, which becomes false, so it has to describe the new rule. System.Collections.Generic is also needed for the queue and the set.

A test should pin down the list handling with real temporary files: a backup with the same base name is never offered, a differently cased name is, a missing file is skipped in favour of a later existing one, and duplicates by case appear once. It should also check that with two valid wallets the first No shows the second path and the second No shows the chooser, and that an empty or null list goes straight to the chooser.

@@ -1,12 +1,13 @@
 /*
  * A dialog that lets the user pick the folder a wallet file will use. On load it looks through the
- * recent wallets for one whose name, without folder or extension, matches the source file name. If
- * it finds one, it offers that wallet's folder; otherwise it shows the folder-chooser panel,
- * prefilled with the personal documents folder. The chosen folder is kept in
+ * recent wallets for existing files with the source file name, ignoring case, and offers their
+ * folders one at a time. When there are none, or the user declines them all, it shows the
+ * folder-chooser panel, prefilled with the personal documents folder. The chosen folder is kept in
  * walletLocationLabel.Text and read back through LocalWalletSyncPath. If a file with the source
  * name already exists in that folder, the user must confirm before the dialog closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -24,7 +25,7 @@
 			// Despite its name, this holds a folder, not a file; it is the default location shown
 			// when no recent wallet matches.
 			sourceFullFileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			recentWalletFullPath = string.Empty;
+			recentWallets = new Queue<string>();
 			InitializeComponent();
 			this.sourceFileName = sourceFileName;
 		}
@@ -37,31 +38,45 @@
 
 		private void SelectNewPathForm_Load(object sender, EventArgs e)
 		{
-			string fileName = Path.GetFileNameWithoutExtension(sourceFileName);
+			recentWallets.Clear();
 			var items = RecentWalletsData.RecentWalletsStore.GetRecentWallets();
 			if (items != null)
 			{
+				// The list may hold one file under two casings; it must be offered only once.
+				HashSet<string> knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach (string item in items)
 				{
-					string checkFileName = Path.GetFileNameWithoutExtension(item);
-					// The comparison is case-sensitive and ignores folder and extension, so source
-					// "Home.wlt" matches "D:\old\Home.bak"; only the first match is used.
-					if (!fileName.Equals(checkFileName))
+					if (IsSourceWallet(item) && knownPaths.Add(item))
 					{
-						continue;
+						recentWallets.Enqueue(item);
 					}
-					recentWalletFullPath = item;
-					recentWalletFound = true;
-					break;
 				}
 			}
 			walletLocationLabel.Text = sourceFullFileName;
-			if (recentWalletFound)
-			{
-				recentWalletLabel.Text = recentWalletFullPath;
-			}
-			if (recentWalletFound)
-			{
+			ShowNextRecentWallet();
+		}
+
+		/// <summary>
+		/// This is true when the recent wallet still exists and has the source file name, extension
+		/// included. Case is ignored, so source "Home.wlt" matches "D:\W\home.wlt" but not
+		/// "D:\old\Home.bak".
+		/// </summary>
+		private bool IsSourceWallet(string recentWallet)
+		{
+			string fileName = Path.GetFileName(sourceFileName);
+			return string.Equals(fileName, Path.GetFileName(recentWallet), StringComparison.OrdinalIgnoreCase)
+				&& File.Exists(recentWallet);
+		}
+
+		/// <summary>
+		/// This offers the next matching recent wallet, or shows the folder chooser when none is
+		/// left.
+		/// </summary>
+		private void ShowNextRecentWallet()
+		{
+			if (recentWallets.Count > 0)
+			{
+				recentWalletLabel.Text = recentWallets.Dequeue();
 				ShowPanel(recentWalletLocationPanel);
 			}
 			else
@@ -80,7 +95,7 @@
 
 		private void noButton_Click(object sender, EventArgs e)
 		{
-			ShowPanel(locationPanel);
+			ShowNextRecentWallet();
 		}
 
 		private void changeButton_Click(object sender, EventArgs e)
@@ -333,9 +348,10 @@
 
 		private string sourceFullFileName;
 
-		private string recentWalletFullPath;
-
-		private bool recentWalletFound;
+		/// <summary>
+		/// These are the matching recent wallets not offered yet, in the order of the recent list.
+		/// </summary>
+		private Queue<string> recentWallets;
 
 		private IContainer components;
 
